Filling in placeholders reaches further than it should. Loading the debug panel fills every component recorded for the scene, not just the panel, so a reference the running game has deliberately cleared gets a blank object again. During the build, the particle manager and the game manager are also given blanks that are replaced straight away, and the unused objects stay behind. Loading the panel should leave the rest of the scene alone and never link to a destroyed behaviour, and the build should leave no such unused blanks. Every other placeholder should come out as it does today.

Filling exists so that the game's behaviours find something in every reference the real scene would have set. Fill takes no argument. It starts from built, the list of every component added through Add, collects all components under each of those objects and hands them one by one to FillFields. That is right while the scene is being assembled, because everything is new and whatever is empty really is missing.

The debug panel is the case where it goes wrong. Its branch creates the panel and the test buttons, then calls the same Fill. The comment there says that components filled earlier keep their non-empty references, which is true but leaves out the empty ones. If the panel is loaded once the game is running, an empty field on a scene component may mean that the game cleared it, or that the object it pointed to has been destroyed. Fill cannot tell either from a field that was never set, so it makes a new placeholder.

Take a scene behaviour with a public GameObject field called target, which the game has set to null. Today, loading the panel walks that behaviour, finds the field empty, creates an object named target under the live object and stores it. A check for null that used to succeed now fails, merely because the panel was loaded. With filling confined to the panel, that behaviour is never visited and target stays null. A null string goes the same way: it becomes an empty string today and is left alone afterwards.

So the start has to belong to the caller. I make Fill take the objects to fill and work from everything on and below them. The build passes the objects of all recorded components, which gives the same starting queue as now, in the same order. The panel branch passes only the panel. The panel's own language button and test buttons are created with panel.transform as parent or group parent, so a walk from the panel reaches them.

An alternative would be to keep the whole walk and remember which components have been filled already, skipping them on the second call. That protects the scene too, but it adds state that has to be cleared on every build, and it still walks the whole scene to conclude that there is nothing to do. Naming the objects is simpler, and it puts the scope where a reader looks for it, in the call.

The second excess is in the build. The particle manager prefab is created, Fill runs, and then a loop sets each public Transform field to a particle prefab and each Transform array to one prefab per DeathType. For a Transform field named splash, Fill first creates a blank child called splash under the manager. The loop then points the field at the particle prefab and the child stays there with nothing referring to it. Since this object is a prefab, any copy made of it would carry those children along.

The managerPrefab reference on the game manager has the same problem. It is assigned after Fill, so if it starts out empty, Fill makes a child named managerPrefab that is abandoned a few lines later. Both go away if Fill runs after these assignments. A present reference passes the truth test and is skipped, so splash keeps its particle prefab and no child appears. Transform arrays are already set as well, so they never receive the temporary empty array.

Moving Fill later is only safe if the code in between does not need its results. The loop creates prefabs and sets fields on the particle manager, and the search for the first GameManager needs only the game manager itself, which BuildGame creates earlier. The step that closes dialogs and popups does run over filled components, so Fill has to come before it. The spot directly after the managerPrefab assignment satisfies both.

While I am in FillFields I want to take its long chain apart. It decides which placeholder a type gets, creates it, stores it, queues it and in places continues, all in one loop body with a SetValue in nearly every branch. I split off the decision: one function returns the placeholder for a type, or null where the field stays empty, and FillFields stores the result in a single place. The order of the tests stays as it is, because it matters: SkinFrame and SausageFrame must be ruled out before the general component case, and components before other engine objects.

One small shift comes with that. A serializable data class is currently created, stored in its field and then filled; it will be filled first and stored afterwards. The recursive call works on the data object and the owner and never looks at the containing target, so the outcome is the same. For components, storing the reference likewise moves after the language displays are added and the child is queued, and neither of those steps reads the field.

Arrays keep their rule in a function of their own. A Sprite array gets one blank entry for each SkinType value, as today, and an array of any non-art type still gets length zero. Lists are still created empty. An abstract engine type still falls past the instance branch and, unless it counts as data, gets nothing. For those cases, and for the two frame types, a null result means that nothing is stored, which matches the present continue or the fall through the whole chain.

Linking to a scene instance needs some care too, because the panel still has to be able to point at the scene's behaviours. The present rule links when exactly one recorded component outside the prefabs matches and the type does not come from the engine's assembly. The rule stays, but recorded components can be destroyed by the time the panel loads, and the list does not notice. I therefore leave dead ones out of the count, using the truth test that FillFields already relies on for engine objects.

That changes two outcomes during play, both intended. If the only match has been destroyed, the field gets a fresh child instead of a dead reference. If there are two matches and one is destroyed, the field links to the survivor, where two matches lead to a new child now. During the build the list has just been cleared and everything in it was newly made, so the extra condition should make no difference there.

A test should pin down both halves. After a build, the particle manager prefab should have no child named after any of its Transform fields, each such field should still lead to an object with a ParticleSystem, and the game manager should have no abandoned managerPrefab child. Then I would clear a reference on a scene behaviour, load the debug panel and check that the reference is still null and that the behaviour's object has gained no child, while the panel's own empty references are filled.

The comments also have to follow. The notes on built and on prefabs say that FillFields does the linking, the note above the particle manager explains the old order, and the one in the panel branch describes the wide walk. Each would become false, so each gets reworded. Fill is private to this class, so its new parameter affects no other code; Build keeps its signature, which matters because the program both calls it directly and registers it as the engine's scene builder.

@@ -18,13 +18,13 @@
 public static class Scene
 {
     /// <summary>
-    /// Every component added through Add. Fill starts from these, and FillFields links a reference
-    /// to a match found here. Build clears the list first.
+    /// Every component added through Add. Build fills the objects that carry these, and
+    /// SceneInstance looks here for the behaviour a reference links to. Build clears the list first.
     /// </summary>
     static readonly List<Component> built = new List<Component>();
     /// <summary>
-    /// Roots made as prefabs. Build's final loading pass skips them, and FillFields never links a
-    /// reference to a component under one of them.
+    /// Roots made as prefabs. Build's final loading pass skips them, and SceneInstance never
+    /// returns a component under one of them.
     /// </summary>
     static readonly HashSet<GameObject> prefabs = new HashSet<GameObject>();
 
@@ -131,11 +131,9 @@
         BuildPlayer();
         BuildGame();
 
-        // Fill runs before the particle fields are set, so Fill first gives each null Transform
-        // field a blank child and each Transform[] an empty array, and the loop below then
-        // replaces both with particle prefabs.
+        // The loop sets every Transform and Transform[] field to particle prefabs ahead of Fill,
+        // so that Fill leaves no unused blank children under the manager.
         var particles = Prefab<ParticleManager>("ParticleManager");
-        Fill();
         foreach (var field in typeof(ParticleManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (field.FieldType == typeof(Transform)) field.SetValue(particles, ParticlePrefab(field.Name));
@@ -145,6 +143,9 @@
         // Inactive objects are included in the search, and the first GameManager found takes the
         // ParticleManager prefab as its managerPrefab.
         Engine.FindAll<GameManager>(true).First().managerPrefab = particles.gameObject;
+        // The particle references are in place by now, so placeholders go only to what is still
+        // empty. The steps below rely on the filled references.
+        Fill(built.Select(c => c.gameObject));
 
         // Dialogs and popups start closed, as the scene keeps them.
         foreach (var c in built.ToList().Concat(Engine.FindAll<Component>(true)))
@@ -414,9 +415,9 @@
             foreach (ObstacleType obstacle in Enum.GetValues(typeof(ObstacleType)))
                 TestButton<ObstacleTestButton>("Obstacle-" + obstacle, panel.transform, "Obstacles").Type = obstacle;
             TestButton<ThemeTestButton>("Theme", panel.transform, "Themes");
-            // Fill gives the panel's new components their placeholders. Components filled earlier
-            // keep their non-empty references.
-            Fill();
+            // Only the panel is filled. The rest of the scene may be in play by now, and a
+            // reference that the game has cleared there has to stay cleared.
+            Fill(new[] { panel.gameObject });
             prefab = panel.gameObject;
         }
         else if (path.Contains("/"))
@@ -444,13 +445,16 @@
         return Add<T>(button);
     }
 
-    /// <summary>Gives every empty serialized reference a blank placeholder of its type, pointing at the scene's own behaviour where there is one.</summary>
-    static void Fill()
-    {
-        // Filling starts from every component under each built object, inactive ones included.
+    /// <summary>
+    /// Gives every empty serialized reference on and below the given objects a blank placeholder of
+    /// its type, pointing at the scene's own behaviour where there is one. Nothing else is touched.
+    /// </summary>
+    static void Fill(IEnumerable<GameObject> owners)
+    {
+        // Filling starts from every component under each given object, inactive ones included.
         // Components created along the way join the queue, and the done set stops any component
         // from being filled twice.
-        var queue = new Queue<Component>(built.SelectMany(c => c.gameObject.GetComponentsInChildren<Component>(true)).Distinct());
+        var queue = new Queue<Component>(owners.SelectMany(go => go.GetComponentsInChildren<Component>(true)).Distinct());
         var done = new HashSet<Component>();
         while (queue.Count > 0)
         {
@@ -481,47 +485,56 @@
                 if (!(value is Object) && IsData(t)) FillFields(value, t, owner, queue);
                 continue;
             }
-            if (t == typeof(string)) field.SetValue(target, "");
-            else if (t == typeof(GameObject)) field.SetValue(target, Obj(field.Name, owner.transform));
-            else if (t == typeof(Transform) || t == typeof(RectTransform)) field.SetValue(target, Obj(field.Name, owner.transform).transform);
-            else if (t == typeof(SkinFrame) || t == typeof(SausageFrame)) continue;
-            else if (typeof(Component).IsAssignableFrom(t))
-            {
-                // A reference links to the scene's instance only when exactly one built component
-                // outside the prefabs matches. With none or several, a new child of the type is
-                // created.
-                var existing = built.Where(c => t.IsInstanceOfType(c) && !prefabs.Contains(Root(c.gameObject))).ToList();
-                if (existing.Count == 1 && t.Assembly != stubs)
-                {
-                    field.SetValue(target, existing[0]);
-                    continue;
-                }
-                var child = Obj(field.Name, owner.transform).AddComponentOfType(t);
-                field.SetValue(target, child);
-                if (t == typeof(UnityEngine.UI.Text) || t == typeof(TextDisplayPack)) Languages(child.gameObject);
-                // The new child is queued so that its own fields get filled as well.
-                queue.Enqueue(child);
-            }
-            else if (typeof(Object).IsAssignableFrom(t) && !t.IsAbstract) field.SetValue(target, Activator.CreateInstance(t));
-            else if (t.IsArray && IsArt(t.GetElementType()))
-            {
-                // Art arrays (light sprites, colours, one sprite a skin) hold a blank entry for each skin.
-                var art = Array.CreateInstance(t.GetElementType(), Enum.GetValues(typeof(SkinType)).Length);
-                // The array gets one blank entry for each SkinType value.
-                for (int i = 0; i < art.Length; i++) art.SetValue(Activator.CreateInstance(t.GetElementType()), i);
-                field.SetValue(target, art);
-            }
-            else if (t.IsArray) field.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
-            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) field.SetValue(target, Activator.CreateInstance(t));
-            else if (IsData(t))
-            {
-                // A serializable data class is created and its own fields are filled, with new
-                // objects placed under the same owner.
-                object data = Activator.CreateInstance(t);
-                field.SetValue(target, data);
-                FillFields(data, t, owner, queue);
-            }
-        }
+            // A type without a placeholder leaves the field as it is.
+            object blank = Blank(t, field.Name, owner, queue);
+            if (blank != null) field.SetValue(target, blank);
+        }
+    }
+
+    /// <summary>
+    /// The placeholder for an empty field of the given type, or null when the field is to stay
+    /// empty. Objects made for it take the field's name and go under the owner.
+    /// </summary>
+    static object Blank(Type t, string name, GameObject owner, Queue<Component> queue)
+    {
+        if (t == typeof(string)) return "";
+        if (t == typeof(GameObject)) return Obj(name, owner.transform);
+        if (t == typeof(Transform) || t == typeof(RectTransform)) return Obj(name, owner.transform).transform;
+        // Frames are components too, but they never get a placeholder.
+        if (t == typeof(SkinFrame) || t == typeof(SausageFrame)) return null;
+        if (typeof(Component).IsAssignableFrom(t)) return SceneInstance(t) ?? BlankComponent(t, name, owner, queue);
+        if (typeof(Object).IsAssignableFrom(t) && !t.IsAbstract) return Activator.CreateInstance(t);
+        if (t.IsArray) return BlankArray(t.GetElementType());
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+        if (!IsData(t)) return null;
+        // A serializable data class is created and its own fields are filled, with new objects
+        // placed under the same owner.
+        object data = Activator.CreateInstance(t);
+        FillFields(data, t, owner, queue);
+        return data;
+    }
+
+    /// <summary>
+    /// A new child of the owner carrying the component. It is queued so that its own fields get
+    /// filled as well.
+    /// </summary>
+    static Component BlankComponent(Type t, string name, GameObject owner, Queue<Component> queue)
+    {
+        var child = Obj(name, owner.transform).AddComponentOfType(t);
+        if (t == typeof(UnityEngine.UI.Text) || t == typeof(TextDisplayPack)) Languages(child.gameObject);
+        queue.Enqueue(child);
+        return child;
+    }
+
+    /// <summary>
+    /// Art arrays (light sprites, colours, one sprite a skin) hold a blank entry for each SkinType
+    /// value. Any other array is empty.
+    /// </summary>
+    static Array BlankArray(Type element)
+    {
+        var array = Array.CreateInstance(element, IsArt(element) ? Enum.GetValues(typeof(SkinType)).Length : 0);
+        for (int i = 0; i < array.Length; i++) array.SetValue(Activator.CreateInstance(element), i);
+        return array;
     }
 
     /// <summary>A text shown in each language: the pack and one display per language below it.</summary>
@@ -550,6 +563,19 @@
     static bool IsData(Type t) { return t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(t) && t != typeof(string) && !t.IsArray && !typeof(IEnumerable).IsAssignableFrom(t); }
 
     /// <summary>
+    /// The scene's own behaviour of the given type, when exactly one built component outside the
+    /// prefabs matches. With none or several, or for a type of the engine's assembly, it is null.
+    /// </summary>
+    static Component SceneInstance(Type t)
+    {
+        if (t.Assembly == stubs) return null;
+        // The debug panel can be filled during play, when a built component may already be
+        // destroyed. Such a component does not count as a match.
+        var existing = built.Where(c => c && t.IsInstanceOfType(c) && !prefabs.Contains(Root(c.gameObject))).ToList();
+        return existing.Count == 1 ? existing[0] : null;
+    }
+
+    /// <summary>
     /// Climbs parents until it reaches the root object.
     /// </summary>
     static GameObject Root(GameObject go)
